The chart settings window can show depths that are not the ones in force. If one of the shallow, safe or deep contour values cannot be displayed, filling stops there without a message, and the boxes not yet filled keep whatever they held before. Each box should be filled on its own, so one bad value never hides the others. A depth beyond a box's range should appear as the nearest limit, and one that is not a number should leave only its own box alone. Filling these boxes must not alter the stored settings.

SetReadParams fills the three depth boxes inside a single try block with an empty catch. The order is ShallowContour, SafeDepthNumUD, DeepContour, and the first assignment that throws ends the sequence. Two things can throw: a value outside the box's Minimum to Maximum, which the existing comment gives as 0 to 100000, and a cast of NaN or infinity to decimal. Nothing tells the user that the filling stopped, so the remaining boxes look like valid readings when they are only leftovers.

Take a refill where the boxes currently hold 2, 30 and 30 and the settings hold ShallowWater -1, SafeWater 12 and DeepContour 50. Today the first assignment throws, the catch swallows it, and the window still shows 2, 30 and 30. The values 12 and 50 are perfectly displayable but never appear. With each box handled separately and the range respected, the same settings show 0, 12 and 50. If instead only DeepContour is 250000, the first two boxes are already right today, but the third stays at 30; it should show 100000.

The smallest remedy would be three try blocks with three empty catches. That isolates the failures, but an out-of-range depth would still leave an old number on screen, which is the misleading part. I prefer to bring the depth into the box's range before assigning it, reading Minimum and Maximum from the box itself so the limits are not repeated in code. The comparison has to happen on the float, before the decimal cast, because infinity and very large floats cannot be cast at all. Done that way, positive infinity lands on Maximum and negative infinity on Minimum without any exception.

NaN needs its own rule, since every comparison with it is false and it would fall through to the cast. There is no nearest limit for it, so inventing a depth seems worse than leaving that box as it is. That matches what happens to the box today, except that the boxes after it are still filled.

Limiting the value brings a side effect I have to deal with. The comment in OnLoad says that setting Value raises the changed event, which writes the value back to param.mapparams. That is harmless while the values are the same, but a shown 0 standing in for a stored -1 would then overwrite the setting merely because the window opened. So each box's ValueChanged handler is detached for the one assignment and attached again straight after. The alternative is a flag tested in every handler, which spreads the concern over three more methods for no gain. Detaching relies on delegates comparing equal by target and method, so the handler wired up by the form, presumably in the usual way, is the one removed. The assignment between the two steps is always within range, so I see no need for a finally block.

One consequence is worth accepting knowingly. While the box shows 0 for a stored -1, the stored value remains -1 until the user changes the box to a different number. Entering the same 0 raises no change. I think that is better than a settings window that modifies chart safety depths without anyone touching it.

The combo boxes are a separate matter. comboBoxColorMode and comboBoxStandard still throw for an enum value outside their items, and their handlers still write back during filling. I leave that behaviour alone, but the comment above them mentions the try block and has to be reworded. The comments in OnLoad and in param_ApplyUpdataParams also need to say that only the combo boxes assign back during a fill.

A test should fill the form with -1, 12 and 50 and expect 0, 12 and 50 in the boxes while the stored ShallowWater is still -1. Further cases are a value above Maximum, both infinities, and NaN in the first position with valid depths behind it. It should also change a box after filling and check that the new number reaches the settings, because that proves the handler is attached again.

@@ -120,8 +120,9 @@
             this.Scale(new SizeF(Width / (float)oldSize.Width, Height / (float)oldSize.Height));
             this.Size = tempSize;
             // The controls are filled before subscribing, so a change raised during filling does
-            // not re-enter this handler. Setting SelectedIndex and Value here raises their changed
-            // events, which write the same values back to param.mapparams.
+            // not re-enter this handler. Setting SelectedIndex here raises its changed event, which
+            // writes the same value back to param.mapparams. The depth boxes do not write back
+            // while they are being filled.
             SetReadParams();
             // Subscribed here and removed in OnClosed, so a closed form is not kept alive or
             // refilled by the event.
@@ -150,7 +151,7 @@
             {
                 //更新参数
                 mapParams = param.mapparams;
-                // Refilling fires the control handlers again, which assign the new values back to
+                // Refilling fires the combo box handlers again, which assign the new values back to
                 // param.mapparams.
                 SetReadParams();
             }
@@ -183,22 +184,47 @@
 
             // Expects the enum's integer value to equal the item position: 0 to 4 here and 0 to 2
             // for the standard list. A value outside that range makes the SelectedIndex setter
-            // throw ArgumentOutOfRangeException, and these two lines are outside the try block.
+            // throw ArgumentOutOfRangeException, which is not caught here.
             comboBoxColorMode.SelectedIndex = (int)mapParams.MapColorMode;
             comboBoxStandard.SelectedIndex = (int)mapParams.ShowMode;
-            // NumericUpDown.Value throws when the value is outside Minimum..Maximum, which is 0 to
-            // 100000 here. Casting NaN or infinity to decimal also throws. The empty catch stops
-            // at the first failure. For example, a ShallowWater of -1 leaves all three boxes
-            // unchanged, because SafeDepthNumUD and DeepContour are set after it.
-            try
-            {
-                //等深线
-                ShallowContour.Value = (decimal)mapParams.depthSetting.ShallowWater;
-                SafeDepthNumUD.Value = (decimal)mapParams.depthSetting.SafeWater;
-                DeepContour.Value = (decimal)mapParams.depthSetting.DeepContour;
-            }
-            catch
-            { }
+            //等深线
+            // Each box is filled on its own, so a depth that one box cannot show does not keep the
+            // others from being updated.
+            FillDepthBox(ShallowContour, mapParams.depthSetting.ShallowWater, ShallowContour_ValueChanged);
+            FillDepthBox(SafeDepthNumUD, mapParams.depthSetting.SafeWater, SafeDepthNumUD_ValueChanged);
+            FillDepthBox(DeepContour, mapParams.depthSetting.DeepContour, DeepContour_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shows one stored depth in its box. A depth outside Minimum..Maximum is shown as the
+        /// nearest limit, and NaN leaves the box as it is. The stored setting is not changed.
+        /// </summary>
+        private void FillDepthBox(NumericUpDown box, float depth, EventHandler changedHandler)
+        {
+            if (float.IsNaN(depth))
+            {
+                return;
+            }
+
+            // Compared as float, because infinity and very large values cannot be cast to decimal.
+            decimal shown;
+            if (depth <= (float)box.Minimum)
+            {
+                shown = box.Minimum;
+            }
+            else if (depth >= (float)box.Maximum)
+            {
+                shown = box.Maximum;
+            }
+            else
+            {
+                shown = (decimal)depth;
+            }
+
+            // The handler is detached meanwhile, so a limited value is not written to the settings.
+            box.ValueChanged -= changedHandler;
+            box.Value = shown;
+            box.ValueChanged += changedHandler;
         }
 
         /// <summary>
